The sales history always lists every sale of the period, whatever its status, while the total underneath counts only completed sales. When some sales in the period are not completed, the rows on screen and the amount shown do not match, and nothing says how many sales the total actually covers. Staff checking the day's takings want to narrow the list to completed sales with a single option, and to see how many completed sales make up the total. Turning the option on or off should refresh the list the way the other filters do.

Today the history view model gathers sales through `sales.SearchAsync` with the period bounds, the search text and, for the owner, the employee id. It then refills the bound `Sales` collection with everything that came back and sets `Total` from only those sales whose `Status` is `SaleStatus.Completed`, as the French comment citing 01.0035 requires. So the list and the total answer two different questions: the list shows every status, and the total shows completed sales only.

That gap is the weakness. Suppose a period returns three sales: A completed for 100, B with some status other than Completed for 40, and C completed for 60. The grid shows three rows and `Total` reads 160. A user who adds up the visible rows gets 200 and has no way on screen to tell which rows were left out or how many sales the 160 rests on.

I want two things, both in service of that one problem. The first is a boolean option, `CompletedOnly`, that restricts the rows to completed sales. The second is a `CompletedCount` beside `Total`, so the summary says how many completed sales make up the amount. With the option off, the example above still shows three rows and 160, and it now also reports a count of 2. With the option on, it shows the two rows A and C, still 160, and still 2. The total and the count do not depend on the option, because they only ever covered completed sales. I will say that in the property's doc comment so nobody later "fixes" the total to follow the visible rows.

Where does the filtering happen? `SearchAsync` takes from, to, search text and an optional employee id, and it lives in the application layer. Adding a status parameter there would reach outside this class and change a service signature other callers may depend on. The view model already applies exactly this predicate to compute the total, so filtering here reuses a rule the file already owns. I compute the completed subset once as a list. I then pick either that list or the full result as the rows to show, sum `Total` over the subset and take `CompletedCount` from its `Count`. The rows keep the order the search returned, because `Where` preserves order. `PeriodLabel` is still set last, as before.

Declaring the shown sequence as `IEnumerable<Sale>` lets the conditional choose between the materialised list and whatever collection `SearchAsync` returns without my knowing its concrete type. The original code already enumerated `found` twice, once to fill the collection and once for the total. The new code enumerates it once for the subset and once more only when the option is off. It is probably a materialised collection, so this costs nothing worth noting.

How should toggling react? One option is to keep the last search result in a field and refilter it in memory without another query. The file suggests otherwise: every filter handler, whether `OnKindChanged`, `OnEmployeeChanged` or the custom date handlers, simply fires `LoadAsync`. That single path also runs the reversed-dates check and the `RunAsync` error handling. Holding a second copy of the results would create a second source of truth that could drift after `OpenAsync` reloads. So `OnCompletedOnlyChanged` just starts `LoadAsync`, like its neighbours, and I note the reason in a short comment.

Some edge cases. A period with no completed sales gives an empty list when the option is on, a `Total` of 0 and a `CompletedCount` of 0. That is correct and needs no special message. Non-owners are unaffected in how the employee argument is built, since `IsOwner ? Employee?.Id : null` stays as it is. The option applies equally to owner and employee, which fits, because the history as a whole is gated by `Permission.Sales` and not by ownership. After a sale is opened and changed, `OpenAsync` already reloads when `vm.Changed` is set. A sale whose status changes may therefore appear in or vanish from the completed-only list on that reload. I extend the comment there so that effect is expected and not surprising.

The default of `completedOnly` is false, so the list on first navigation is exactly what it is today. `OnNavigatedToAsync` needs no change, because the option has no setup step like the employee list does. The header comment describes what the class keeps and what triggers a reload. It becomes false once another reload trigger and another summary value exist, so I rewrite it to mention the option and the count.

On the view side, a checkbox bound to `CompletedOnly` and a label bound to `CompletedCount` have to be added in the history XAML. That is outside this class and will be done alongside it. The generated properties raise change notifications on their own, so nothing has to be announced by hand the way `IsCustom` is.

A test should pin down the three-sale example. With the option off, `Sales` has three entries, `Total` is 160 and `CompletedCount` is 2. After switching the option on and awaiting the load, `Sales` holds A then C, and the total and count are unchanged. A second case should check that reversed custom dates with the option on still surface the business error rather than filtering anything, proving the toggle goes through the same load path.

@@ -1,7 +1,8 @@
 /*
- * Lists sales for a chosen period, search text and, for the owner only, an employee. It also keeps
- * the total of completed sales and the period label. Changing the period kind or the employee
- * reloads the list, and so do the custom dates when the period is custom. On navigation the
+ * Lists sales for a chosen period, search text and, for the owner only, an employee; an option
+ * narrows the list to completed sales. It also keeps the total and the count of completed sales
+ * and the period label. Changing the period kind, the employee or that option reloads the list,
+ * and so do the custom dates when the period is custom. On navigation the
  * owner's employee list is filled once before the load. Opening a sale shows its detail dialog and
  * reloads afterwards if the sale reports changes.
  */
@@ -49,6 +50,18 @@
     [ObservableProperty] private decimal total;
     [ObservableProperty] private string periodLabel = "";
 
+    /// <summary>
+    /// When set, the list keeps only completed sales. The total and the count are the same either
+    /// way, since they only ever cover completed sales.
+    /// </summary>
+    [ObservableProperty] private bool completedOnly;
+
+    /// <summary>
+    /// The number of completed sales behind <see cref="Total"/>, which can differ from the number
+    /// of rows while other sales are listed too.
+    /// </summary>
+    [ObservableProperty] private int completedCount;
+
     public bool IsCustom => Kind == PeriodKind.Custom;
 
     public bool IsOwner => session.Current?.IsOwner == true;
@@ -76,6 +89,13 @@
 
     partial void OnEmployeeChanged(EmployeeFilter? value)
     {
+        _ = LoadAsync();
+    }
+
+    partial void OnCompletedOnlyChanged(bool value)
+    {
+        // Reloading rather than refiltering the current rows keeps one path for every filter,
+        // including the check on reversed custom dates.
         _ = LoadAsync();
     }
 
@@ -115,13 +135,19 @@
             SearchText,
             IsOwner ? Employee?.Id : null);
 
+        // Completed sales are picked out once: they make the total, their count and, when the
+        // option is on, the whole list, in the order the search returned them.
+        var completed = found.Where(s => s.Status == SaleStatus.Completed).ToList();
+        IEnumerable<Sale> shown = CompletedOnly ? completed : found;
+
         // The bound collection is refilled in place rather than replaced.
         Sales.Clear();
-        foreach (var sale in found)
+        foreach (var sale in shown)
             Sales.Add(sale);
 
         // Le total ne compte que les ventes conclues (01.0035).
-        Total = found.Where(s => s.Status == SaleStatus.Completed).Sum(s => s.Total);
+        Total = completed.Sum(s => s.Total);
+        CompletedCount = completed.Count;
         PeriodLabel = period.Label;
     });
 
@@ -140,6 +166,8 @@
         Dialogs.Show(vm);
 
         // Modifier une vente peut la supprimer ou changer son contenu.
+        // A changed status can also make it leave or join the list when only completed sales
+        // are shown; the reload takes care of that too.
         if (vm.Changed)
             await LoadAsync();
     }
